Every request made through the client pays for a wrapper that does nothing but check its argument and pass the call on, yet each of these wrappers is an async method with its own state machine and continuation. The overloads that take an onError callback carry the most traffic. The JWT client routes its one-argument overrides into them, and its login goes through one of them. These overloads should hand back the underlying request's task directly, without that extra layer. A null call must still fail only when the returned task is awaited, with the same ArgumentNullException as today.

Today each public request method in ApiClient is declared `public virtual async`. Each one calls `ArgumentNullException.ThrowIfNull(apiCall)` and then `return await this.Internal...(apiCall, ...)`. The await adds nothing. The result of the Internal method is returned unchanged, and nothing runs after it. The async keyword still makes the compiler build a state machine for the wrapper. Whenever the Internal task has not finished when the wrapper awaits it, which is the normal case for a real HTTP call, that state machine is boxed on the heap and a continuation is registered. The caller then receives a second task that mirrors the first. One request therefore costs an extra allocation and an extra continuation hop, and nothing is gained from them.

The cost adds up on the onError overloads. In the JWT client the one-argument overrides of RequestEmptyAsync, RequestStringAsync and RequestGuidAsync forward to `base.RequestEmptyAsync(apiCall, null)` and the matching two-argument base methods. Its login call uses `RequestStringAsync(loginCall, onError)`. For that client, every bodyless empty, string or Guid request crosses the onError overload of ApiClient. Async layers stack up on that path: the subclass override, then the ApiClient wrapper, then the Internal method, which is probably async itself. Removing the middle layer there makes every such request cheaper, so I am scoping this change to the ten onError overloads.

The obvious way to drop the state machine is to remove `async` and `await` and keep `ThrowIfNull`. That changes behaviour. The comment on the first RequestEmptyAsync says it directly: inside an async method the ArgumentNullException is stored in the returned Task and surfaces only when the caller awaits. A non-async method that calls ThrowIfNull would throw at the call site. Any caller that starts a request and awaits it later, or that wraps only the await in a try block, would see the exception escape elsewhere. I want to keep that contract exactly, so a null call has to produce a faulted task instead of throwing.

To do that I am adding one private static helper, FaultedNullCall<TResponse>(string paramName). It returns `Task.FromException<TResponse>(new ArgumentNullException(paramName))`. Each onError overload becomes a plain `public virtual Task<...>` method whose body is a single conditional return. When `apiCall is null` it returns the faulted task, and otherwise it returns the Internal method's task directly. `nameof(apiCall)` gives "apiCall". That matches what ThrowIfNull records, because its parameter name comes from the argument expression, which is also apiCall. The ParamName is the same, and so is the message, "Value cannot be null. (Parameter 'apiCall')". The only difference is the stack trace, since the exception is now created rather than thrown inside the wrapper. No caller should depend on that. Task and Task.FromException come from System.Threading.Tasks, which the file already imports.

I considered putting the check and the forwarding in a helper that takes a lambda. That would allocate a closure over `this`, the call and onError on every request, which gives back most of what I am trying to save. A conditional return inside each method is longer, but it allocates nothing on the success path. I also considered adding ConfigureAwait(false) to the existing awaits. That avoids a context switch but keeps both the state machine and the mirror task, so it only addresses part of the cost.

Here is a concrete case. Take the JWT client and a GET call expecting a string. Today JwtApiClient.RequestStringAsync(call) awaits ApiClient.RequestStringAsync(call, null), which awaits InternalRequestStringAsync(call, null). That makes three async frames and three tasks that complete one after another. After the change the ApiClient frame is gone. The subclass awaits the Internal task directly, leaving two frames. The response data the caller gets is the same object either way, because the wrapper never touched it.

Now the null case. Calling RequestStringAsync(null, onError) today returns a task that is already faulted, and awaiting it throws ArgumentNullException with ParamName "apiCall". After the change it returns a task from Task.FromException that is already faulted, and awaiting it throws the same exception type with the same ParamName. In both versions nothing is thrown at the call site itself, and `IsFaulted` is true as soon as the method returns.

One assumption has to hold. The Internal methods probably return `Task<ApiEmptyResponse>`, `Task<ApiStringResponse>`, `Task<ApiGuidResponse>` and `Task<ApiJsonResponse<T>>` exactly. The wrappers currently await them and return the result as those types, which fits that, but returning the task directly needs the task types to match and not merely the result types. The Internal methods are probably async as well. If one of them threw synchronously before producing a task, that exception would now reach the caller at the call site instead of inside the task. I still need to check both points in BaseApiClient.

Overriding is not affected. `async` is not part of a method's signature, so the JWT client's `public override async Task<...>` overrides still match these virtual methods and compile as before. Their `await base.RequestEmptyAsync(apiCall, onError)` now awaits the Internal task directly. The generic overloads keep their `where TResponse : class` clauses unchanged. The collection overloads still pass `IReadOnlyCollection<TResponse>` to InternalRequestJsonAsync, so the result type stays `ApiJsonResponse<IReadOnlyCollection<TResponse>>`.

Some comments need updating. The comment in the first RequestEmptyAsync says the faulted-task behaviour "holds for every wrapper below" and explains it by the method being async. That is no longer the reason for the onError overloads. I am extending it to say that those overloads are not async and return an already faulted task, which keeps the behaviour. In the first onError overload I am also adding a note that the Internal task is returned as is. The one-argument overloads and CheckHealth are unchanged. CheckHealth still awaits the one-argument RequestStringAsync inside its try block, so its error folding works as before.

A test should pin the contract that could break without anyone noticing. For each onError overload, calling it with a null call must not throw synchronously. The returned task must be faulted, and awaiting it must raise ArgumentNullException with ParamName "apiCall". A second test should send a successful call through an onError overload against the stand-in API used by the settings tests. It should check that the returned data is what the stand-in answers and that onError is not invoked. The existing CheckHealth assertions, an empty string for a healthy service and a non-empty one otherwise, should keep passing unchanged.

@@ -79,20 +79,22 @@
         {
             // Inside an async method this ArgumentNullException is stored in the returned Task
             // rather than thrown at the call site, so it surfaces when the caller awaits; the same
-            // holds for every wrapper below.
+            // holds for every wrapper below. The onError overloads are not async, so they return an
+            // already faulted Task instead of throwing, which keeps this behaviour.
             ArgumentNullException.ThrowIfNull(apiCall);
 
             return await this.InternalRequestEmptyAsync(apiCall);
         }
 
         /// <inheritdoc cref="IApiRequests.RequestEmptyAsync(EmptyApiCall, Action{ApiError})" />
-        public virtual async Task<ApiEmptyResponse> RequestEmptyAsync(EmptyApiCall apiCall, Action<ApiError>? onError)
+        public virtual Task<ApiEmptyResponse> RequestEmptyAsync(EmptyApiCall apiCall, Action<ApiError>? onError)
         {
             // onError may be null and is passed on unchanged; how it is invoked, and what happens
-            // when it is null, is decided by the Internal method.
-            ArgumentNullException.ThrowIfNull(apiCall);
-
-            return await this.InternalRequestEmptyAsync(apiCall, onError);
+            // when it is null, is decided by the Internal method. The Internal method's Task is
+            // returned as is, with no state machine of this wrapper around it.
+            return apiCall is null
+                ? FaultedNullCall<ApiEmptyResponse>(nameof(apiCall))
+                : this.InternalRequestEmptyAsync(apiCall, onError);
         }
 
         /// <inheritdoc cref="IApiRequests.RequestStringAsync(ResponseApiCall{string})" />
@@ -104,11 +106,11 @@
         }
 
         /// <inheritdoc cref="IApiRequests.RequestStringAsync(ResponseApiCall{string}, Action{ApiError})" />
-        public virtual async Task<ApiStringResponse> RequestStringAsync(ResponseApiCall<string> apiCall, Action<ApiError>? onError)
-        {
-            ArgumentNullException.ThrowIfNull(apiCall);
-
-            return await this.InternalRequestStringAsync(apiCall, onError);
+        public virtual Task<ApiStringResponse> RequestStringAsync(ResponseApiCall<string> apiCall, Action<ApiError>? onError)
+        {
+            return apiCall is null
+                ? FaultedNullCall<ApiStringResponse>(nameof(apiCall))
+                : this.InternalRequestStringAsync(apiCall, onError);
         }
 
         /// <inheritdoc cref="IApiRequests.RequestGuidAsync(ResponseApiCall{Guid})" />
@@ -120,11 +122,11 @@
         }
 
         /// <inheritdoc cref="IApiRequests.RequestGuidAsync(ResponseApiCall{Guid}, Action{ApiError})" />
-        public virtual async Task<ApiGuidResponse> RequestGuidAsync(ResponseApiCall<Guid> apiCall, Action<ApiError>? onError)
-        {
-            ArgumentNullException.ThrowIfNull(apiCall);
-
-            return await this.InternalRequestGuidAsync(apiCall, onError);
+        public virtual Task<ApiGuidResponse> RequestGuidAsync(ResponseApiCall<Guid> apiCall, Action<ApiError>? onError)
+        {
+            return apiCall is null
+                ? FaultedNullCall<ApiGuidResponse>(nameof(apiCall))
+                : this.InternalRequestGuidAsync(apiCall, onError);
         }
 
         /// <inheritdoc cref="IApiRequests.RequestSingleAsync{TResponse}(ResponseApiCall{TResponse})" />
@@ -139,12 +141,12 @@
         }
 
         /// <inheritdoc cref="IApiRequests.RequestSingleAsync{TResponse}(ResponseApiCall{TResponse}, Action{ApiError})" />
-        public virtual async Task<ApiJsonResponse<TResponse>> RequestSingleAsync<TResponse>(ResponseApiCall<TResponse> apiCall, Action<ApiError>? onError)
-            where TResponse : class
-        {
-            ArgumentNullException.ThrowIfNull(apiCall);
-
-            return await this.InternalRequestJsonAsync<TResponse>(apiCall, onError);
+        public virtual Task<ApiJsonResponse<TResponse>> RequestSingleAsync<TResponse>(ResponseApiCall<TResponse> apiCall, Action<ApiError>? onError)
+            where TResponse : class
+        {
+            return apiCall is null
+                ? FaultedNullCall<ApiJsonResponse<TResponse>>(nameof(apiCall))
+                : this.InternalRequestJsonAsync<TResponse>(apiCall, onError);
         }
 
         /// <inheritdoc cref="IApiRequests.RequestManyAsync{TResponse}(ResponseApiCall{TResponse})" />
@@ -160,12 +162,12 @@
         }
 
         /// <inheritdoc cref="IApiRequests.RequestManyAsync{TResponse}(ResponseApiCall{TResponse}, Action{ApiError})" />
-        public virtual async Task<ApiJsonResponse<IReadOnlyCollection<TResponse>>> RequestManyAsync<TResponse>(ResponseApiCall<TResponse> apiCall, Action<ApiError>? onError)
-            where TResponse : class
-        {
-            ArgumentNullException.ThrowIfNull(apiCall);
-
-            return await this.InternalRequestJsonAsync<IReadOnlyCollection<TResponse>>(apiCall, onError);
+        public virtual Task<ApiJsonResponse<IReadOnlyCollection<TResponse>>> RequestManyAsync<TResponse>(ResponseApiCall<TResponse> apiCall, Action<ApiError>? onError)
+            where TResponse : class
+        {
+            return apiCall is null
+                ? FaultedNullCall<ApiJsonResponse<IReadOnlyCollection<TResponse>>>(nameof(apiCall))
+                : this.InternalRequestJsonAsync<IReadOnlyCollection<TResponse>>(apiCall, onError);
         }
 
         /// <inheritdoc cref="IApiRequests.RequestEmptyAsync{TRequest}(RequestApiCall{TRequest})" />
@@ -179,11 +181,11 @@
         }
 
         /// <inheritdoc cref="IApiRequests.RequestEmptyAsync{TRequest}(RequestApiCall{TRequest}, Action{ApiError})" />
-        public virtual async Task<ApiEmptyResponse> RequestEmptyAsync<TRequest>(RequestApiCall<TRequest> apiCall, Action<ApiError>? onError)
-        {
-            ArgumentNullException.ThrowIfNull(apiCall);
-
-            return await this.InternalRequestEmptyAsync(apiCall, onError);
+        public virtual Task<ApiEmptyResponse> RequestEmptyAsync<TRequest>(RequestApiCall<TRequest> apiCall, Action<ApiError>? onError)
+        {
+            return apiCall is null
+                ? FaultedNullCall<ApiEmptyResponse>(nameof(apiCall))
+                : this.InternalRequestEmptyAsync(apiCall, onError);
         }
 
         /// <inheritdoc cref="IApiRequests.RequestStringAsync{TRequest}(FullApiCall{TRequest, string})" />
@@ -197,11 +199,11 @@
         }
 
         /// <inheritdoc cref="IApiRequests.RequestStringAsync{TRequest}(FullApiCall{TRequest, string}, Action{ApiError})" />
-        public virtual async Task<ApiStringResponse> RequestStringAsync<TRequest>(FullApiCall<TRequest, string> apiCall, Action<ApiError>? onError)
-        {
-            ArgumentNullException.ThrowIfNull(apiCall);
-
-            return await this.InternalRequestStringAsync(apiCall, onError);
+        public virtual Task<ApiStringResponse> RequestStringAsync<TRequest>(FullApiCall<TRequest, string> apiCall, Action<ApiError>? onError)
+        {
+            return apiCall is null
+                ? FaultedNullCall<ApiStringResponse>(nameof(apiCall))
+                : this.InternalRequestStringAsync(apiCall, onError);
         }
 
         /// <inheritdoc cref="IApiRequests.RequestGuidAsync{TRequest}(FullApiCall{TRequest, Guid})" />
@@ -213,11 +215,11 @@
         }
 
         /// <inheritdoc cref="IApiRequests.RequestGuidAsync{TRequest}(FullApiCall{TRequest, Guid}, Action{ApiError})" />
-        public virtual async Task<ApiGuidResponse> RequestGuidAsync<TRequest>(FullApiCall<TRequest, Guid> apiCall, Action<ApiError>? onError)
-        {
-            ArgumentNullException.ThrowIfNull(apiCall);
-
-            return await this.InternalRequestGuidAsync(apiCall, onError);
+        public virtual Task<ApiGuidResponse> RequestGuidAsync<TRequest>(FullApiCall<TRequest, Guid> apiCall, Action<ApiError>? onError)
+        {
+            return apiCall is null
+                ? FaultedNullCall<ApiGuidResponse>(nameof(apiCall))
+                : this.InternalRequestGuidAsync(apiCall, onError);
         }
 
         /// <inheritdoc cref="IApiRequests.RequestSingleAsync{TRequest, TResponse}(FullApiCall{TRequest, TResponse})" />
@@ -232,12 +234,12 @@
         }
 
         /// <inheritdoc cref="IApiRequests.RequestSingleAsync{TRequest, TResponse}(FullApiCall{TRequest, TResponse}, Action{ApiError})" />
-        public virtual async Task<ApiJsonResponse<TResponse>> RequestSingleAsync<TRequest, TResponse>(FullApiCall<TRequest, TResponse> apiCall, Action<ApiError>? onError)
-            where TResponse : class
-        {
-            ArgumentNullException.ThrowIfNull(apiCall);
-
-            return await this.InternalRequestJsonAsync<TRequest, TResponse>(apiCall, onError);
+        public virtual Task<ApiJsonResponse<TResponse>> RequestSingleAsync<TRequest, TResponse>(FullApiCall<TRequest, TResponse> apiCall, Action<ApiError>? onError)
+            where TResponse : class
+        {
+            return apiCall is null
+                ? FaultedNullCall<ApiJsonResponse<TResponse>>(nameof(apiCall))
+                : this.InternalRequestJsonAsync<TRequest, TResponse>(apiCall, onError);
         }
 
         /// <inheritdoc cref="IApiRequests.RequestManyAsync{TRequest, TResponse}(FullApiCall{TRequest, TResponse})" />
@@ -252,13 +254,22 @@
         }
 
         /// <inheritdoc cref="IApiRequests.RequestManyAsync{TRequest, TResponse}(FullApiCall{TRequest, TResponse}, Action{ApiError})" />
-        public virtual async Task<ApiJsonResponse<IReadOnlyCollection<TResponse>>> RequestManyAsync<TRequest, TResponse>(FullApiCall<TRequest, TResponse> apiCall, Action<ApiError>? onError)
-            where TResponse : class
-        {
-            ArgumentNullException.ThrowIfNull(apiCall);
-
+        public virtual Task<ApiJsonResponse<IReadOnlyCollection<TResponse>>> RequestManyAsync<TRequest, TResponse>(FullApiCall<TRequest, TResponse> apiCall, Action<ApiError>? onError)
+            where TResponse : class
+        {
             // Same as the overload above, with onError handed on unchanged.
-            return await this.InternalRequestJsonAsync<TRequest, IReadOnlyCollection<TResponse>>(apiCall, onError);
+            return apiCall is null
+                ? FaultedNullCall<ApiJsonResponse<IReadOnlyCollection<TResponse>>>(nameof(apiCall))
+                : this.InternalRequestJsonAsync<TRequest, IReadOnlyCollection<TResponse>>(apiCall, onError);
+        }
+
+        /// <summary>
+        /// Returns a Task already faulted with the ArgumentNullException that ThrowIfNull raises for
+        /// a null call, so the non-async onError overloads report it on await, as the async ones do.
+        /// </summary>
+        private static Task<TResponse> FaultedNullCall<TResponse>(string paramName)
+        {
+            return Task.FromException<TResponse>(new ArgumentNullException(paramName));
         }
     }
 }
